Once the altar has been disturbed, a potion used against the wolves or wild beasts is spent and shows its text, but then the party faces a pack as large as if no potion had been used, and the confirmation hint only shows a chance of zero. A potion should be worth using: a better one should drive off more of the pack, and the party should get away without a fight if none remain. The hint should say how many beasts the potion can drive off. A pack should also keep its size when the party withdraws and the fight resumes.

The menu offers three answers to the beasts: fight them, pray against them, or use a potion. The third is hollow at present. DriveThemOffWithAPotion takes the item from the chosen member, shows picture 126 and text 15, and calls FightTheBeasts with nothing but the context. No trace of the potion reaches the battle, so the player pays an item for the same fight that option 6 gives for free.

The hint says as much in its own way. PotionPopupHint serves both the altar potion in option 2 and the beast potion in option 8, and it forces the chance to 0 when menu.Block is 13, which its comment describes as the disturbed altar. So the confirmation for option 8 always reports a zero chance, whatever the potion's quality. That is honest about the present behaviour, but it would be wrong as soon as the potion does something.

The pack size is rolled inside each fight method: Random(5) + 3 for wolves and Random(6) + 2 for wild beasts. FightTheBeasts repeats those methods in a do-while loop for as long as they return true, which is the withdrawal case. Every return to the fight therefore meets a newly rolled pack. That is odd even without a potion, and it would undo a potion's effect, because a pack that had been cut down could be large again one withdrawal later.

So the roll has to move out of the fight methods and happen once, before the loop starts. I put it in PackSize, which keeps both formulas exactly as they are, and let FightThePack run the loop with a fixed number. FightTheWolves and FightTheWildBeasts receive that number as a parameter under the local names they already use, wolves and beasts, so their battle arrays need no change. FightTheBeasts(c) keeps its signature and simply starts a fight with a full pack. Option 6 calls it that way, and a failed prayer probably does too.

An alternative is to leave the roll where it is and pass down a number to subtract on every pass. That would preserve the re-roll for fights without a potion, but the player would still see a pack shrink and grow between withdrawals, with the potion merely shifting the range. Fixing the size is the more understandable rule, and it is a visible change for ordinary fights too, so it belongs in the request openly.

For the strength I use the quality of the item, since the altar hint already treats ItemQuality as the measure of a potion. The rule is one beast plus one more for every full 20 points of quality. With integer division, quality 10 drives off one, quality 30 drives off two and quality 45 drives off three. Against packs of a handful of animals that is noticeable without making the fight pointless. A random roll in the style of the altar cleansing is the other obvious choice, but then the hint could only quote odds, and a failed roll would leave the player where they are today.

Take quality 30 against wolves, with Random(5) giving 2. Under the present lines the hint shows a chance of 0, the potion goes, and the battle has 5 wolves. If the party withdraws and the next roll is 4, it faces 7. Under the new lines the hint says the potion will drive off up to 2 of the beasts, the battle has 3 wolves, and after a withdrawal it still has 3.

Now take quality 45 against wild beasts, with Random(6) giving 1. Today that is a fight with 3 beasts. With the new rule the potion drives off 3, none are left, and the party leaves for the map. I prefer this to always keeping one animal back: the method is called DriveThemOffWithAPotion, and a lone survivor inserted by a minimum would feel arbitrary. The branch does not call CloseThePlace and gives no reward, because nothing has been beaten and the hill has not been cleansed. A successful prayer against the beasts probably ends in much the same way, and I want the two to be alike.

The order inside DriveThemOffWithAPotion matters. The quality has to be read before TakeItem, because afterwards the member may no longer hold the item and the answer could be meaningless. The pack is rolled after the text, immediately before the fight would begin, so the random draw for the first battle stays in the same position relative to the picture and text as before.

There is a wrinkle in the indices. The existing hint reads CardItems through MenuEntrySlot, while the action spends the item at MenuSlot. For the beasts I want the hint and the effect to agree, so both go through one helper, BeastsDrivenOff, which uses MenuSlot, the same index that TakeItem uses. Whether MenuSlot already holds the final choice when the popup is built still has to be checked in the running menu. Because it might hold something outside the four potions at that moment, the new hint falls back to the request to select a person and a potion instead of indexing blindly.

The hint says "up to" because the pack has not been rolled when the player confirms. A potion that can drive off three may meet only two wild beasts. Rolling earlier just to show an exact number would mean storing the size between menu events, which is more state than this needs. The new hint also sets Variables.Chosen[0] to the selected member as the old one did, since text 15 may rely on it.

With option 8 having its own hint, PotionPopupHint is left with the altar alone. Its Block 13 test and its menu parameter existed for the disturbed case, and option 2 is probably not offered then, so I drop both and correct the comment. The altar calculation itself stays: only MenuSlot 3 gives a chance, at quality times 2, so quality 30 still shows 60.

One thing I cannot settle from the code is the wording of text 15. It is shown before the outcome is known, and it should suit both a thinned pack and one that has gone entirely. If it says plainly that the potion has no effect, the text will need attention separately. I leave the number as it is here, because choosing another text without reading it would be worse.

The card's class name, which the program's list of cards mentions, stays the same, and everything I touch in the fights is private. A test should pin down the quality steps at 19 and 20, where the count goes from one to two, and check that quality is read before the item is taken. It should cover a pack that is partly driven off, and one driven off exactly, where no battle may start. It should force a withdrawal and confirm that the second battle gets the same number, both with a potion and without. Finally, it should check that the altar hint still gives 60 for quality 30 in MenuSlot 3.

@@ -4,7 +4,9 @@
  * quest, sets menu.Block to 13 and brings out one of four guardians, chosen by Guardians from the
  * party seed and this place. Each guardian fight runs in a do-while loop that repeats while the
  * party withdraws. A victory, or a successful prayer or potion at the altar, calls CloseThePlace,
- * which points later visits at card 98.
+ * which points later visits at card 98. A potion used on the wolves or wild beasts drives off part of
+ * the pack, more of it the better the potion is; if the whole pack runs, the party leaves without a
+ * fight and the hill stays open.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.World;
@@ -55,13 +57,13 @@
         {
             new MenuLine(_ => DisturbTheAltar(c, menu), Unknown, null),
             new MenuLine(_ => PrayAgainstThePaganPowers(c), () => OptionHint.Say("Select a person and a saint."), null),
-            new MenuLine(_ => CleanseTheAltar(c), () => OptionHint.Say("Select a person and a potion."), () => PotionPopupHint(c, menu)),
+            new MenuLine(_ => CleanseTheAltar(c), () => OptionHint.Say("Select a person and a potion."), () => PotionPopupHint(c)),
             new MenuLine(_ => { }, null, null),
             new MenuLine(_ => { }, null, null),
             new MenuLine(_ => { c.PassHours(1); c.LeaveForTheMap(); }, () => OptionHint.Say("Success is assured."), null),
             new MenuLine(_ => FightTheBeasts(c), () => OptionHint.Say("Enter Combat"), null),
             new MenuLine(_ => PrayAgainstTheBeasts(c), () => OptionHint.Say("Select a person and a saint."), null),
-            new MenuLine(_ => DriveThemOffWithAPotion(c), () => OptionHint.Say("Select a person and a potion."), () => PotionPopupHint(c, menu)),
+            new MenuLine(_ => DriveThemOffWithAPotion(c), () => OptionHint.Say("Select a person and a potion."), () => BeastPotionPopupHint(c)),
             new MenuLine(_ => { }, null, null),
         });
     }
@@ -69,19 +71,40 @@
     /// <summary>"You can always encounter the unknown".</summary>
     private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
 
-    /// <summary>The chance-of confirmation for both kinds of potions.</summary>
-    private static OptionHint PotionPopupHint(CardContext c, CardMenu menu)
+    /// <summary>The chance-of confirmation for the potions used on the altar.</summary>
+    private static OptionHint PotionPopupHint(CardContext c)
     {
         // The chance is nonzero only for MenuSlot 3. It is that item's quality times 2, so quality
-        // 30 gives 60, and it drops to 0 once the altar has been disturbed and Block is 13.
+        // 30 gives 60.
         c.Variables.Chosen[0] = c.MenuMember;
         int chance = 0;
         if (c.MenuSlot == 3)
         {
             chance = c.ItemQuality(c.MenuMember, c.CardItems[c.MenuEntrySlot]) * 2;
-            if (menu.Block == 13) chance = 0;
         }
         return OptionHint.ChanceOf(chance, c.MenuMember);
+    }
+
+    /// <summary>The confirmation for the potions used on the beasts.</summary>
+    private static OptionHint BeastPotionPopupHint(CardContext c)
+    {
+        c.Variables.Chosen[0] = c.MenuMember;
+        // The card holds four potions, in slots 0 to 3.
+        if (c.MenuSlot is < 0 or > 3)
+        {
+            return OptionHint.Say("Select a person and a potion.");
+        }
+        // The pack is not rolled yet, so it may turn out smaller than this number.
+        return OptionHint.Say($"Will drive off up to {BeastsDrivenOff(c)} of the beasts.");
+    }
+
+    /// <summary>How many beasts the selected potion drives off. Ask before the potion is taken.</summary>
+    private static int BeastsDrivenOff(CardContext c)
+    {
+        // One beast for any potion and one more for each full 20 points of quality, so quality 30
+        // drives off 2.
+        int quality = c.ItemQuality(c.MenuMember, c.CardItems[c.MenuSlot]);
+        return 1 + quality / 20;
     }
 
     /// <summary>Which guardian is on the hill: wolves, wild beasts, the wild hunter or the tree giants.</summary>
@@ -197,18 +220,30 @@
         c.Next = 254;
     }
 
-    /// <summary>Wolves or wild beasts: the fight goes on while the party withdraws.</summary>
-    private static void FightTheBeasts(CardContext c)
-    {
-        var guardians = Guardians(c);
-        // Guardians 0 and 2 are fought as wolves; 1 and 3 are fought as wild beasts.
-        if (guardians == 0 || guardians == 2)
-        {
-            do { } while (FightTheWolves(c));
+    /// <summary>Wolves or wild beasts, with the whole pack present.</summary>
+    private static void FightTheBeasts(CardContext c) => FightThePack(c, PackSize(c));
+
+    /// <summary>Guardians 0 and 2 are fought as wolves; 1 and 3 are fought as wild beasts.</summary>
+    private static bool PackIsWolves(CardContext c) => Guardians(c) is 0 or 2;
+
+    /// <summary>Rolls the size of the pack: Random(5) + 3 wolves or Random(6) + 2 wild beasts.</summary>
+    private static int PackSize(CardContext c)
+    {
+        return PackIsWolves(c) ? c.Random(5) + 3 : c.Random(6) + 2;
+    }
+
+    /// <summary>The fight goes on while the party withdraws.</summary>
+    private static void FightThePack(CardContext c, int pack)
+    {
+        // The size is settled before the first battle, so a party that withdraws meets the same
+        // number again and beasts driven off by a potion stay away.
+        if (PackIsWolves(c))
+        {
+            do { } while (FightTheWolves(c, pack));
         }
         else
         {
-            do { } while (FightTheWildBeasts(c));
+            do { } while (FightTheWildBeasts(c, pack));
         }
     }
 
@@ -233,12 +268,24 @@
         }
     }
 
+    /// <summary>The potion thins the pack; the party fights whatever is left of it.</summary>
     private static void DriveThemOffWithAPotion(CardContext c)
     {
+        // The quality has to be read while the member still holds the potion.
+        int drivenOff = BeastsDrivenOff(c);
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
         ShowPicture(c, 126);
         c.Screen.Text(15, TextFrame.OnPicture);
-        FightTheBeasts(c);
+
+        int remaining = PackSize(c) - drivenOff;
+        if (remaining <= 0)
+        {
+            // The whole pack has run. Nothing was beaten, so there is no reward and the hill is
+            // not sealed.
+            c.LeaveForTheMap();
+            return;
+        }
+        FightThePack(c, remaining);
     }
 
     private static void MauledByBeasts(CardContext c)
@@ -266,11 +313,12 @@
         c.PassHours(0);
     }
 
-    /// <summary>Wolves. Returns true if the party withdrew and the fight is repeated.</summary>
-    private static bool FightTheWolves(CardContext c)
-    {
-        // The party faces Random(5) + 3 wolves.
-        int wolves = c.Random(5) + 3;
+    /// <summary>
+    /// Wolves, as many as the caller settled on. Returns true if the party withdrew and the fight is
+    /// repeated.
+    /// </summary>
+    private static bool FightTheWolves(CardContext c, int wolves)
+    {
         // The result codes are 0 for victory, 1 or 2 for withdrawing, and 3 or 4 for losing; only
         // withdrawing returns true and repeats the fight.
         switch (c.RunBattle(59, -1, new[] { 42, 1, wolves, -1, 0, 0, -1, 0, 0 }))
@@ -297,11 +345,10 @@
         return false;
     }
 
-    /// <summary>Wild beasts.</summary>
-    private static bool FightTheWildBeasts(CardContext c)
-    {
-        // The party faces Random(6) + 2 beasts; the result codes are the same as for the wolves.
-        int beasts = c.Random(6) + 2;
+    /// <summary>Wild beasts, as many as the caller settled on.</summary>
+    private static bool FightTheWildBeasts(CardContext c, int beasts)
+    {
+        // The result codes are the same as for the wolves.
         switch (c.RunBattle(59, -1, new[] { 58, 1, beasts, -1, 0, 0, -1, 0, 0 }))
         {
             case 0:
